An unpaid document past its due date is reported only as overdue, with nothing to say how late it is. A document one day late and one three months late look the same, so reminders cannot be ordered by urgency. Documents should offer the number of whole days they are overdue, zero when paid or not yet late, and bound views should be told when it may have changed.

The payment status compares the date part of DateDue with DateTime.Today and collapses the result into Overdue or Unpaid. The distance between the two dates is never exposed, so anyone who wants to sort or label late documents has to subtract the dates again and remember to exclude paid ones. That invites small disagreements, such as counting a document due today as already late, which the status explicitly does not do.

I want the day count to live beside the status as a computed, read-only value called DaysOverdue. It returns zero when Zaplacena is true, and otherwise the whole days between DateDue.Date and today, never below zero. A negative count for days remaining would be possible, but it mixes two meanings in one number and makes a paid document awkward to represent. It carries Ignore and IgnoreDataMember, because a value that depends on the current day must not end up in the database or in serialized data.

Keeping the old date comparison next to a second one would leave two definitions of lateness, so the status should ask whether DaysOverdue is above zero. By that point Paid has already been returned, and both operands are date-only values, so a positive whole-day difference is exactly the same condition as the due date being before today. Take an unpaid document due on 10 March and read on 15 March: at present the status is Overdue and no count exists; afterwards the status is still Overdue and DaysOverdue is 5. Read on 10 March itself, the status is Unpaid both before and after, and the count is 0.

Notifications need the same care. RaisePropertyChanged re-raises PaymentStatus when Zaplacena or DateDue changes, and the new count has exactly those two stored inputs, so it belongs in the same branch. I raise it after PaymentStatus, so the existing notification keeps its place and listeners simply receive one more. The call re-enters the override, but DaysOverdue is not one of the two names tested, so it does not recurse further. The comment there speaks of a single re-entering call and has to cover both. The passing of midnight raises nothing, which is already true of the status; a fresh read gives the right number.

A document whose due date was never set holds the default DateTime, so while unpaid it shows a count in the hundreds of thousands. It already reads as Overdue today, and the number still fits an int, so I leave that consistent rather than invent a special case. Tests should pin an unpaid document due yesterday as 1 and Overdue, due today and due tomorrow as 0 and Unpaid, and a paid document with an old due date as 0 and Paid. One more should check that changing DateDue or Zaplacena raises both PaymentStatus and DaysOverdue.

@@ -123,14 +123,33 @@
                     return DocumentPaymentStatus.Paid;
                 }
 
-                // The due date is compared with the local current date, so a document due today
-                // counts as overdue only from the following day.
-                if (DateDue.Date < DateTime.Today)
+                // DaysOverdue is zero on the due date itself, so a document due today counts as
+                // overdue only from the following day.
+                if (DaysOverdue > 0)
                 {
                     return DocumentPaymentStatus.Overdue;
                 }
 
                 return DocumentPaymentStatus.Unpaid;
+            }
+        }
+
+        /// <summary>
+        /// Whole days elapsed since the due date, measured against the local current date. Zero
+        /// for a paid document and for one that is not yet past its due date. Never stored.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public int DaysOverdue
+        {
+            get
+            {
+                if (Zaplacena)
+                {
+                    return 0;
+                }
+
+                var daysSinceDue = (DateTime.Today - DateDue.Date).Days;
+                return daysSinceDue > 0 ? daysSinceDue : 0;
             }
         }
 
@@ -315,10 +334,12 @@
              // notification here.
              if (args.PropertyName.In(new[] { nameof(Zaplacena), nameof(DateDue) }))
             {
-                // This call re-enters the override with PaymentStatus as the name. That name is
-                // not in the list, so the chain stops after one level, although the
-                // foreign-currency step also runs for it.
+                // These calls re-enter the override with PaymentStatus and DaysOverdue as the
+                // names. Neither name is in the list, so the chain stops after one level, although
+                // the foreign-currency step also runs for each of them.
                 await RaisePropertyChanged(nameof(PaymentStatus));
+                // DaysOverdue is computed from the same two inputs as PaymentStatus.
+                await RaisePropertyChanged(nameof(DaysOverdue));
             }
 
             // Runs for every property name and lets the foreign-currency extension raise its own
